The pulse control lets the host pick the colour of the waveform trace, but the "Ton" and "Toff" labels under it are always 9-point blue text. When the host sets the trace to blue, as the main form does, trace and labels become the same colour, and nothing can make the labels bigger or match the rest of the form. Make the label colour and size settable from code and from the designer, as `LabelColor` and `LabelSize`. Existing forms must look exactly as they do now unless they set these. A size that is not a positive number must be rejected when it is assigned.

The paint handler draws six line segments with a pen in `color`, which the `Culoare` property controls. It then builds a `Font` from a fixed family with a literal size of 9 and draws both `tonText` and `toffText` with `Brushes.Blue`. So the trace colour can be changed, but the label colour and size are fixed in the code. Every other visual input to `OnPaint` (width, texts, trace colour) has a property whose setter stores the value and calls `Invalidate`. The labels are the only part a host cannot style.

This has a real effect in the program. The main form sets `pwm1.Culoare = Color.Blue` at runtime. From then on the waveform and its two labels are the same blue, and the labels no longer stand apart from the trace. The host has no way to change that short of subclassing the control and repainting the text.

I want two new public properties, `LabelColor` and `LabelSize`, written like the existing ones: a private field, a getter that returns it, and a setter that stores it and calls `this.Invalidate()`. The defaults are `Color.Blue` and 9. With those defaults, a control that never touches the new properties paints the same text as today. The fields sit next to `color` and get a short comment saying the defaults give blue 9-point labels.

I considered using the group box's own `Font` and `ForeColor` for the labels instead of adding properties. That needs no new API, but it changes what every existing instance draws. The inherited font is the form's default, not a fixed 9-point Microsoft Sans Serif, and `ForeColor` is usually the control text colour, not blue. The group box caption also uses those values, so a host could not style the caption and the labels separately. Dedicated properties keep the current look by default and leave the caption alone.

I also considered accepting a whole `Font` object. The control would then have to decide whether it owns the font and must dispose it, or whether it belongs to the caller. Today the font is created and disposed on every paint, and a float size keeps that simple pattern. The family and the `FontStyle.Regular` style stay as they are; only the size comes from `labelSize`. The `Font` constructor has a float overload, so passing the field directly works.

For the colour, the paint code builds a `SolidBrush` from `labelColor` right after the font. It uses that brush for the Ton label and for both branches of the Toff label, and disposes it next to `f` and `p`. A `SolidBrush` in `Color.Blue` fills exactly the same pixels as `Brushes.Blue`, so the default output does not change. The comment "The pen and the font are made on every paint and disposed at the end" would become incomplete, so it now names the label brush too.

`LabelSize` needs validation in its setter. The `Font` constructor throws for a size of zero or less, and it also rejects NaN and infinite values. If such a value were stored, the exception would surface inside `OnPaint`, where WinForms turns it into the broken-control red cross, far from the line that set the bad value. So the setter throws `ArgumentOutOfRangeException` when the value is not positive or is NaN or infinity. This follows the framework's usual property behaviour, and `using System;` joins the existing `using` lines. `LabelColor` needs no check: any colour, including `Color.Empty`, makes a valid brush, and an empty or transparent colour just draws invisible text.

Both properties get `Category("Appearance")`, a `Description`, and a `DefaultValue` attribute from the already imported `System.ComponentModel`. The color default is written as `typeof(Color), "Blue"`, and the size default as `9f`, so the constant's type matches the float property. With these attributes the designer shows the values as not modified and leaves them out of generated code. The main form's designer code does not mention them, and forms saved after this change stay clean.

Label placement stays as it is. The Ton label is still drawn at (10, 80). The Toff label follows the same rule as now: x = `pt.X + 50 + ton` while that is at most 230, otherwise a fixed 250. Take `ValueOn = 100` with `ToffTEXT = "Toff"`. Today that draws "Toff" at (205, 80) in 9-point blue. After the change, with defaults, it draws the same thing at the same place. With `LabelColor = Color.Black` and `LabelSize = 12` it still lands at (205, 80), in black and larger. With `ValueOn = 126`, 55 + 50 + 126 = 231 exceeds 230, so the label goes to 250 in either case.

One edge case I will leave alone is label overlap at larger sizes. A larger size makes each label taller and wider from the same origin. Long text at 250 can then run past the right-hand end of the trace, and the Ton and Toff labels can overlap when `ton` is small. The positions are hard-coded pixel offsets, like the waveform itself, and reworking the layout is a separate concern. The host picks the size and can see the result in the designer.

The header comment says each setter invalidates so the next paint shows the new width, texts or colour. I am changing "colour" to "colours" and adding a sentence saying that trace colour and label colour and size are set separately, with blue 9-point labels by default. That way the summary still describes the class.

Nothing the callers do changes. `Culoare`, `TonTEXT`, `ToffTEXT`, `ValueOn` and `ValueOff` keep their names, types and behaviour. Object initialisers like `new PWM1.PWM1 { ValueOn = 100, ToffTEXT = "Toff" }` still compile and paint the same pixels. The main form's reflection-based test that fetches the `pwm1` field is unaffected. The control still stores `ValueOff` without drawing it, as before.

Tests should check several things. A control with default properties should paint label pixels identical to what it paints now; the existing drawing tests probably already compare against blue. A control with `LabelColor = Color.Black` should show black pixels, and no blue ones, in the label area below y = 80. A larger `LabelSize` should produce label pixels that reach further down than the 9-point rendering. Setting `LabelSize` to 0, to a negative number, or to `float.NaN` should throw `ArgumentOutOfRangeException` at the assignment, and the stored size should stay unchanged. Reading the properties back should return the assigned values.

@@ -1,8 +1,11 @@
 /*
  * Draws one period of a pulse waveform inside a group box, with a label under each part. Each
  * property setter stores its value and calls Invalidate, so the next paint shows the new width,
- * texts or colour. ValueOn sets the high part's width in pixels within a fixed 255-pixel period.
+ * texts or colours. ValueOn sets the high part's width in pixels within a fixed 255-pixel period.
+ * The trace colour and the label colour and size are set separately; the labels default to
+ * blue 9-point text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
         private string tonText;
         private string toffText;
         private Color color = Color.Red;
+        // Label styling; the defaults give blue 9-point labels.
+        private Color labelColor = Color.Blue;
+        private float labelSize = 9;
         private System.ComponentModel.IContainer components = null;
 
         public PWM1()
@@ -88,13 +94,48 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Colour of the Ton and Toff labels drawn under the waveform.")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color LabelColor
+        {
+            get
+            {
+                return labelColor;
+            }
+            set
+            {
+                labelColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Size in points of the Ton and Toff labels drawn under the waveform.")]
+        [DefaultValue(9f)]
+        public float LabelSize
+        {
+            get
+            {
+                return labelSize;
+            }
+            set
+            {
+                // Rejected here so that a bad size never reaches the Font constructor during paint.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The label size must be a positive number of points.");
+                labelSize = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
             Point pt = new Point();
             pt.X = 55;
             pt.Y = 75;
-            // The pen and the font are made on every paint and disposed at the end.
+            // The pen, the font and the label brush are made on every paint and disposed at the end.
             Pen p = new Pen(color, 1);
             // From (55,75) the trace runs low to x=85, rises to y=25, stays high for ton pixels,
             // falls back to y=75, runs low to x=340 and then rises again, so the period ends 255
@@ -105,14 +146,16 @@
             pe.Graphics.DrawLine(p, pt.X + 30 + ton, pt.Y - 50, pt.X + 30 + ton, pt.Y);
             pe.Graphics.DrawLine(p, pt.X + 30 + ton, pt.Y, pt.X + 30 + 255, pt.Y);
             pe.Graphics.DrawLine(p, pt.X + 30 + 255, pt.Y, pt.X + 30 + 255, pt.Y - 50);
-            Font f = new Font("Microsoft Sans Serif", 9, FontStyle.Regular);
-            pe.Graphics.DrawString(tonText, f, Brushes.Blue, 10, 80);
+            Font f = new Font("Microsoft Sans Serif", labelSize, FontStyle.Regular);
+            SolidBrush b = new SolidBrush(labelColor);
+            pe.Graphics.DrawString(tonText, f, b, 10, 80);
             // The off label sits at x=105+ton, but once that passes 230 (ton above 125) it is
             // fixed at 250. For example, ton=100 gives x=205, and ton=200 gives 250.
             if (pt.X + 50 + ton > 230)
-                pe.Graphics.DrawString(toffText, f, Brushes.Blue, 250, 80);
+                pe.Graphics.DrawString(toffText, f, b, 250, 80);
             else
-                pe.Graphics.DrawString(toffText, f, Brushes.Blue, pt.X + 50 + ton, 80);
+                pe.Graphics.DrawString(toffText, f, b, pt.X + 50 + ton, 80);
+            b.Dispose();
             f.Dispose();
             p.Dispose();
         }
